The simulator can show a weapon at another level or another cost-liberation count, but its red star cannot be varied: the weapon's HP, ATK and DEF always use the red-star state the weapon has now. A screen that wants to preview stats with or without the red star would have to alter the weapon data itself.

Let callers simulate the red star either way without touching the weapon, go back to the weapon's own state afterwards, and read which state is in effect. A simulator that never asks for this must give the same numbers as today.

The class exists to answer what-if questions about a weapon. Its header says that properties recompute on each read, so that the Set methods change later results without rebuilding. SetWeaponLevel does this by swapping m_weapon_param_rate, and SetCostLib swaps one liberation row. The red star is an equally real input to the weapon part, yet it has no such control.

The cause is in the three getters weaponHp, weaponAtk and weaponDef. Each multiplies the stat's maximum by param_rate and then by a percentage of 100 plus a red-star rate, and each decides whether to add that rate by reading m_weapon.red_star directly. The only way to see the other outcome is to flip red_star on the WeaponParams object. That object is handed in by the caller and is probably shared with other screens, so writing to it for a preview is a poor idea.

I want the simulated state to live in the simulator. The obvious form is a plain bool copied from the weapon at construction, but that has two drawbacks. It must be filled in by every constructor, and it freezes a value that is read live today: if a weapon gains its red star after the simulator is built, the present getters notice and a copied bool would not. A nullable bool, m_red_star_override, avoids both. It starts as null without any constructor work, and null means that the weapon still decides.

The choice between the two sources belongs in one spot, so I add an isRedStar property that returns the override when there is one and m_weapon.red_star otherwise. The three getters ask isRedStar and keep the rest of their arithmetic exactly as it stands, including the cast to int that truncates. I make the property public because a preview that shows boosted numbers will likely want to show a matching star mark, and it should not have to remember what it passed in. SetRedStar takes a plain bool, in line with the neighbouring Set methods, and ResetRedStar clears the override. Passing the weapon's current value to SetRedStar would look similar to a reset, but it would pin that value instead of following the weapon again.

Take a weapon with hp_max 1000, a param_rate of 0.5, a redStarHpRate of 10 and red_star false. Today weaponHp is 1000 × 0.5 × 100 / 100, which is 500, and nothing on the simulator can move it to the red-star figure. With the new lines it is still 500 until SetRedStar(true) is called, after which the factor is 110 and weaponHp reads 550. After ResetRedStar it reads 500 again. In the opposite case, a weapon whose red_star is true gives 550 today, and SetRedStar(false) brings it down to 500 while the weapon's own flag stays true.

A few edges matter. An override of false must count as a real choice and not as unset; the null-coalescing operator on a nullable bool does that, since only null falls through to the weapon. When the weapon rate row is missing, all three getters return 0 before the red star is considered, and that stays so in every state. The override is also independent of SetWeaponLevel, which only replaces the rate row, so the two can be combined in any order.

Existing callers are safe because none of them can have set an override. HeroEvolutionUnitInfo reads weaponHp, weaponAtk and weaponDef straight from a simulator, and those keep their names, types and results. The header comment describes totals as including the red-star boost, so they should follow the simulated state too. That comment also says properties recompute from the rows alone, so I extend it to mention the red-star state.

A test should pin the default first: for both values of red_star, an untouched simulator gives the same three stats as before, and still follows the weapon if the flag changes later. It should then check SetRedStar in both directions on all three stats, since each getter uses its own rate, confirm that m_weapon.red_star is unchanged, and confirm that ResetRedStar restores live reading.

@@ -1,9 +1,10 @@
 /*
  * Computes display stats for a weapon and its unit from master tables in ServerCache. The
  * constructors pick a unit rate row and a weapon rate row by level, plus one cost-liberation row
- * per stat. Every property recomputes from these rows on each read, so the Set methods change
- * later results without rebuilding. A total stat is the unit part plus the weapon part after
- * red-star and cost-liberation boosts.
+ * per stat. Every property recomputes from these rows and the red-star state on each read, so the
+ * Set methods change later results without rebuilding. The red star follows the weapon until
+ * SetRedStar fixes it, and ResetRedStar hands it back. A total stat is the unit part plus the
+ * weapon part after red-star and cost-liberation boosts.
  */
 using UnityEngine;
 using GameClass;
@@ -20,6 +21,10 @@
 	private WeaponCostLiberationTable.CostLibCount m_cost_lib_atk;
 	private WeaponCostLiberationTable.CostLibCount m_cost_lib_def;
 
+	// Simulated red star. While this is null, the weapon's own red_star is read live, so a later
+	// change on the weapon still shows up.
+	private bool? m_red_star_override;
+
 
 	public UIParameterSimulator(WeaponParams _weapon, UserUnit _unit = null, bool _is_initial = false)
 	{
@@ -136,17 +141,24 @@
 		}
 	}
 
+	/// <summary>Whether the weapon stats include the red-star boost</summary>
+	public bool isRedStar
+	{
+		// A simulated state wins, even when it is false; otherwise the weapon decides.
+		get { return m_red_star_override ?? m_weapon.red_star; }
+	}
+
 	/// <summary>武器Hp</summary>
 	public int weaponHp
 	{
 		// The result is truncated, not rounded: hp_max 1000 at rate 0.5 gives 500, or 550 with a
 		// red-star rate of 10. A missing rate row gives 0.
-		get { return m_weapon_param_rate != null ? (int)(m_weapon.hp_max * m_weapon_param_rate.param_rate * (100f + (m_weapon.red_star ? ServerCache.cacheGameData.redStarHpRate : 0f)) / 100f) : 0; }
+		get { return m_weapon_param_rate != null ? (int)(m_weapon.hp_max * m_weapon_param_rate.param_rate * (100f + (isRedStar ? ServerCache.cacheGameData.redStarHpRate : 0f)) / 100f) : 0; }
 	}
 	/// <summary>武器Atk</summary>
 	public int weaponAtk
 	{
-		get { return m_weapon_param_rate != null ? (int)(m_weapon.atk_max * m_weapon_param_rate.param_rate * (100f + (m_weapon.red_star ? ServerCache.cacheGameData.redStarAtkRate : 0f)) / 100f) : 0; }
+		get { return m_weapon_param_rate != null ? (int)(m_weapon.atk_max * m_weapon_param_rate.param_rate * (100f + (isRedStar ? ServerCache.cacheGameData.redStarAtkRate : 0f)) / 100f) : 0; }
 	}
 	/// <summary>武器Atk属性値</summary>
 	public int weaponAtkElem
@@ -164,7 +176,7 @@
 	/// <summary>武器Def</summary>
 	public int weaponDef
 	{
-		get { return m_weapon_param_rate != null ? (int)(m_weapon.def_max * m_weapon_param_rate.param_rate * (100f + (m_weapon.red_star ? ServerCache.cacheGameData.redStarDefRate : 0f)) / 100f) : 0; }
+		get { return m_weapon_param_rate != null ? (int)(m_weapon.def_max * m_weapon_param_rate.param_rate * (100f + (isRedStar ? ServerCache.cacheGameData.redStarDefRate : 0f)) / 100f) : 0; }
 	}
 
 	/// <summary>コストリブ反映時の武器HP</summary>
@@ -217,6 +229,23 @@
 	public void SetWeaponLevel(int _weapon_level)
 	{
 		m_weapon_param_rate = ServerCache.cacheGameData.weaponParamRateTabel.FindParamRate(_weapon_level);
+	}
+
+	/// <summary>
+	/// Simulates the weapon with or without the red star, whatever its own red_star says. The
+	/// weapon itself is not changed.
+	/// </summary>
+	public void SetRedStar(bool _red_star)
+	{
+		m_red_star_override = _red_star;
+	}
+
+	/// <summary>
+	/// Drops the simulated red star, so the weapon's own red_star decides again.
+	/// </summary>
+	public void ResetRedStar()
+	{
+		m_red_star_override = null;
 	}
 
 	public void SetCostLib(int _count, WeaponCostLiberationTable.CostType _type)
